When an XSLT export fails, the messages tell a template author or caller that something is wrong but not what to fix. A value name with no matching declared parameter is rejected without naming the parameters the stylesheet does declare. When several required parameters are unbound, only the first is reported, so fixing them takes one attempt per parameter. When the Xml or Json check fails, nothing says where the output breaks. Errors should give this detail. Messages that already say enough should stay worded as they are.

Today RenderFile resolves every entry of values against compiled.Parameters, first by full name and then by local name. If neither matches, it throws "The XSLT template declares no parameter '{name}'." The caller learns the name is wrong, but the fix is almost always a spelling or prefix correction. To make it, the caller has to open the stylesheet and read its top-level xsl:param elements. The compiled template already holds that list, so the message can name the declared parameters directly.

The required check has a similar limit. It uses FirstOrDefault over the parameters that are Required and have no bound argument, keyed by local name plus namespace. A stylesheet with three required parameters and none bound therefore fails three times in a row, one name per run. I want to collect every missing parameter and report them together. When exactly one is missing, the sentence must stay "The XSLT parameter '{name}' is required." Whoever already matches on that text keeps working, and the wording only changes to a plural form when there are several.

The output checks discard what the parsers know. CheckXml catches XmlException and throws a fixed message, and CheckJson does the same with JsonException. Load already reports a malformed stylesheet with "(line {error.LineNumber}, position {error.LinePosition})". The output checks should follow that convention, so the XML message gains the same parenthesised location. XmlException does not always carry a position: when the reader fails before it has any line information, LineNumber is 0. So the location is added only when LineNumber is above zero, and otherwise the old text stays. I deliberately leave error.Message out. It already contains its own "Line n, position m." wording, and repeating the location would read badly. Load's message doesn't include it either.

JsonException is different. LineNumber and BytePositionInLine are nullable and counted from zero. I add one to each so they read like the XML numbers. I label the second number "byte" rather than "position", because it counts UTF-8 bytes and not characters, and a template that emits non-ASCII text would otherwise give a misleading column. If either value is null, the old message stays.

The declared-name list needs one small helper, because a stylesheet with no top-level parameters needs its own sentence. "Declared parameters: ." would be nonsense. The helper quotes each full Name, since that is the form a caller can pass and it matches first. Order follows declaration order in compiled.Parameters, so the message is stable. The plural required message builds its list the same way. Select and Where come from LINQ, which the file already relies on for FirstOrDefault, so no import is needed.

I considered attaching stylesheet line numbers to the XsltException catches as well. The stylesheet is compiled from an XDocument reader loaded without line information, though, and XsltException's own message may already carry a location. That would risk empty or duplicated positions, so I leave those catches alone. Exception types stay the same, and so does the order of checks: format, path, extension, existence, loading, binding, required check, transform, output check. Only the text of the four messages changes.

Here are two examples. First, a stylesheet declares top-level parameters "title" and "x:id", and the caller passes "titel". Today the message is "The XSLT template declares no parameter 'titel'." Afterwards it reads "The XSLT template declares no parameter 'titel'. Declared parameters: 'title', 'x:id'." Second, a template with the Xml format outputs the plain text "hello". The Document-level reader rejects data at the root at line 1, position 1. Today the caller gets "The XSLT template produced invalid XML." Afterwards it reads "The XSLT template produced invalid XML (line 1, position 1)."

Tests should cover the following. An unknown name lists the declared parameters. A stylesheet without top-level parameters says it declares none. One missing required parameter gives exactly the old sentence. Two missing ones are both named in declaration order. A text result checked as Xml includes line 1, position 1. Invalid JSON spread over several lines reports a one-based line that matches the broken line. An empty result checked as Xml still fails with an XsltExportException.

@@ -52,7 +52,7 @@
             // the first declared parameter with that local name wins.
             var definition = compiled.Parameters.FirstOrDefault(p => p.Name == name)
                 ?? compiled.Parameters.FirstOrDefault(p => p.LocalName == name)
-                ?? throw new XsltExportException($"The XSLT template declares no parameter '{name}'.");
+                ?? throw new XsltExportException($"The XSLT template declares no parameter '{name}'. " + DescribeDeclared(compiled.Parameters));
             // A null value is bound as an empty string, so it counts as bound for the required
             // check below.
             arguments.AddParam(definition.LocalName, definition.NamespaceUri, XsltInputAdapter.ToArgument(value) ?? "");
@@ -61,9 +61,12 @@
             input.Add(element);
         }
         // The lookup uses local name plus namespace, the same key that AddParam used above.
-        var missing = compiled.Parameters.FirstOrDefault(p => p.Required && arguments.GetParam(p.LocalName, p.NamespaceUri) == null);
-        if (missing != null)
-            throw new XsltExportException($"The XSLT parameter '{missing.Name}' is required.");
+        // Every missing parameter is reported at once, in declaration order.
+        var missing = compiled.Parameters.Where(p => p.Required && arguments.GetParam(p.LocalName, p.NamespaceUri) == null).ToList();
+        if (missing.Count == 1)
+            throw new XsltExportException($"The XSLT parameter '{missing[0].Name}' is required.");
+        if (missing.Count > 1)
+            throw new XsltExportException("The XSLT parameters " + string.Join(", ", missing.Select(p => $"'{p.Name}'")) + " are required.");
 
         string result;
         try
@@ -166,9 +169,12 @@
             {
             }
         }
-        catch (XmlException)
-        {
-            throw new XsltExportException("The XSLT template produced invalid XML.");
+        catch (XmlException error)
+        {
+            // A reader that fails before reading any line reports line 0; then no location is given.
+            throw new XsltExportException(error.LineNumber > 0
+                ? $"The XSLT template produced invalid XML (line {error.LineNumber}, position {error.LinePosition})."
+                : "The XSLT template produced invalid XML.");
         }
     }
 
@@ -179,9 +185,18 @@
             // The whole result must parse as one JSON value; the parsed document is discarded.
             using var document = JsonDocument.Parse(result);
         }
-        catch (JsonException)
-        {
-            throw new XsltExportException("The XSLT template produced invalid JSON.");
-        }
-    }
+        catch (JsonException error)
+        {
+            // JsonException counts lines and bytes from zero; they are shown from one, like the XML check.
+            throw new XsltExportException(error.LineNumber is long line && error.BytePositionInLine is long position
+                ? $"The XSLT template produced invalid JSON (line {line + 1}, byte {position + 1})."
+                : "The XSLT template produced invalid JSON.");
+        }
+    }
+
+    // Names the declared top-level parameters, so that a misspelt value name can be corrected.
+    private static string DescribeDeclared(List<XsltParameterDefinition> parameters) =>
+        parameters.Count == 0
+            ? "It declares no parameters at all."
+            : "Declared parameters: " + string.Join(", ", parameters.Select(p => $"'{p.Name}'")) + ".";
 }
